Every field attached to the countdown shows the full HH : MM : SS text, so a small button or badge with four minutes left reads 00 : 04 : 09, with leading zeros that say nothing and take up room. Let each field choose, when it is registered, between the full text, one without hours while they are zero, and one that also leaves out minutes while they are zero. Fields of one countdown may differ. Choosing for a known field applies at once, and registering it again without a choice keeps what it had. Existing calls must compile and show exactly what they show today.

The countdown keeps one string, `_text`, and writes it into every registered field. Both when it starts and on each tick, the code builds that string from `_hh`, `_mm` and `_ss`, pads each to two digits, joins them with " : ", and then loops over `_fields` assigning the same value to each. A field has no say in how the time looks.

That suits a wide panel but not a narrow label. With `_hh` at 0, `_mm` at 4 and `_ss` at 9, every field gets "00 : 04 : 09", and in the last seconds, say 0, 0 and 7, every field gets "00 : 00 : 07". Most of that text is zeros. A caller could try to rewrite its own label from the `onTimeChange` callback, but it would then be splitting seconds a second time and overwriting what the helper has just drawn.

The helper already serves several fields at once, so the choice belongs to the field and not to the whole countdown. A single setting on `startTimer` would be less work, but it would force a large panel and a small badge fed by the same countdown into the same look. I therefore attach the layout at registration, where the field is first handed over.

I want three layouts. `Full` is today's text. `HideEmptyHours` drops the hours while they are zero. `HideEmptyUnits` goes one step further and drops the minutes too once both hours and minutes are zero. Only leading units ever go: with one hour, no minutes and five seconds left, all three give "01 : 00 : 05", because leaving out a zero in the middle would make the text ambiguous.

For the examples above, 0, 4 and 9 give "00 : 04 : 09" in the full layout and "04 : 09" in both shorter ones. The values 0, 0 and 7 give "00 : 00 : 07", "00 : 07" and "07" respectively. When everything reaches zero the shortest layout shows "00", so a field never goes blank because of its layout.

The formatting and the loop stand twice, word for word, in the start path and in the tick path. Putting layouts into both copies would double every new branch and invite the two to drift apart. I move them into one private method, `redrawFields`, called at the same point in each path: before the handler is attached and the timer started in one, and before `_onTimeChange` is checked in the other. The order that callers can observe stays as it is.

Inside that method I build the strings from the right: seconds, then minutes with seconds, then the full text. The shorter ones are picks among these pieces, so all layouts share the same padding and separator. The tests for a unit being empty compare with zero exactly, so an odd negative value would still be shown and not quietly hidden. The full string comes from the same expression as before, pulled into `twoDigits`, and is identical for any values.

I keep the three results in members instead of formatting on demand from the counters. `_text` starts as an empty string, and a field registered before any start receives that empty string today. Formatting from counters that are still zero would put "00 : 00 : 00" there instead. It also means a field registered later gets what the other fields were last given, just as `_text` works now. The two new strings start empty for the same reason.

The layouts live in a list parallel to `_fields`. The redraw already walks by index up to `_length`, so a second list at the same index fits the existing bookkeeping. A dictionary keyed by `Text` would work too, but it adds a lookup per field per tick and a second notion of which fields are known. The entry is added right beside `_fields.Add(field)`, inside the same check, so the lists grow together.

For the public side I add an overload of `addData` with a fourth argument and leave the three-argument method with its exact signature. An optional parameter defaulting to the full layout looks shorter, but it has a trap. A caller that registers a known field again, probably just to hand over a new callback, would silently reset a compact badge to the long text. With the overload, the short call gives a new field `Full` and does not touch the layout of one already in the list.

The longer overload calls the shorter one first, so the callback and the registration follow the same route. If the field is not null it is certainly in `_fields` afterwards, because the short call adds it whenever `IndexOf` returns -1, and the index lookup is safe. It then stores the layout and writes the matching text straight away, so changing the layout of a known field does not wait for the next tick. A null field is skipped, which leaves registering only a callback possible through either form.

Existing callers are not affected. The user model creates a `bankTimer`, starts it with a number of seconds and a callback, and calls `destroyCl` on it; none of those signatures change. Calls to `addData` elsewhere probably pass three arguments and keep binding to the same method, and their fields stay on the full layout. The comment at the top of the file says the countdown is shown as HH : MM : SS and speaks of redraw loops in the plural, so both statements need rewording.

One visible effect is worth accepting on purpose: a compact field changes width when a unit runs out, going from "01 : 00 : 00" to "59 : 59" on a single tick. That is the point of the layout, and a label that needs a constant width can stay on `Full`. I do not make the helper re-centre or resize anything, since that is the business of the `Text` component and its parent.

A test should register three fields on one helper, one per layout, start it with 3601 seconds and raise ticks through a fake timer. At the start all three should read "01 : 00 : 01"; two ticks later the full one should read "00 : 59 : 59" and the others "59 : 59". A start at 60 followed by one tick should give "00 : 00 : 59", "00 : 59" and "59". It should also pin that a field registered before any start is empty in every layout, that the three-argument call keeps a known field's layout, and that the four-argument call on a known field changes its text at once.

@@ -1,9 +1,10 @@
 /*
- * Drives a countdown shown as HH : MM : SS in any number of Text fields, ticking on each event of
- * a timer from the timers manager. startTimer splits the seconds and starts a fresh timer, and
- * each tick decrements and redraws. When the count is at zero, destroyCl stops the timer and runs
- * every finish callback registered through addData. _length counts the fields added and bounds the
- * redraw loops.
+ * Drives a countdown in any number of Text fields, each with its own layout: HH : MM : SS by
+ * default, or one that drops leading units at zero. It ticks on each event of a timer from the
+ * timers manager. startTimer splits the seconds and starts a fresh timer, and each tick decrements
+ * and redraws. When the count is at zero, destroyCl stops the timer and runs every finish callback
+ * registered through addData. _length counts the fields added and bounds the redraw loop; _layouts
+ * holds the layout of the field at the same index in _fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 
 namespace utils
 {
+	// How a field shows the time left. Only leading units are ever dropped, so one hour and five
+	// seconds is 01 : 00 : 05 in every layout.
+	public enum TimeFieldLayout
+	{
+		// HH : MM : SS at all times.
+		Full,
+		
+		// MM : SS while the hours are zero.
+		HideEmptyHours,
+		
+		// As HideEmptyHours, and only SS while the minutes are zero too.
+		HideEmptyUnits
+	}
+	
 	public class TimerUpdateHelper
 	{
 		private readonly ITimersManager _timersManager;
+		// The last drawn time in each layout; empty until the first start.
 		private string _text = "";
+		private string _noHoursText = "";
+		private string _shortestText = "";
 		private Dictionary<TimeHelperType, Action> _finishCallbacks;
 		private List<Text> _fields;
+		private List<TimeFieldLayout> _layouts;
 		private int _hh;
 		private int _mm;
 		private int _ss;
@@ -31,6 +50,7 @@
 		public TimerUpdateHelper(ITimersManager timersManager)
 		{
 			_fields = new List<Text>();
+			_layouts = new List<TimeFieldLayout>();
 			_finishCallbacks = new Dictionary<TimeHelperType, Action>();
 			_timersManager = timersManager;
 		}
@@ -63,17 +83,7 @@
 				return;
 			}
 			
-			_text = (_hh < 10 ? "0" + _hh : _hh.ToString()) + " : "
-				+ (_mm < 10 ? "0" + _mm : _mm.ToString()) + " : "
-				+ (_ss < 10 ? "0" + _ss : _ss.ToString());
-			
-			for (_i = 0; _i < _length; _i++)
-			{
-				if (_fields[_i] != null)
-				{
-					_fields[_i].text = _text;
-				}
-			}
+			redrawFields();
 			
 			_timer.onTimer += timerTicHandler;
 			_timer.start();
@@ -130,17 +140,7 @@
 				}
 			}
 			
-			_text = (_hh < 10 ? "0" + _hh : _hh.ToString()) + " : "
-				+ (_mm < 10 ? "0" + _mm : _mm.ToString()) + " : "
-				+ (_ss < 10 ? "0" + _ss : _ss.ToString());
-			
-			for (_i = 0; _i < _length; _i++)
-			{
-				if (_fields[_i] != null)
-				{
-					_fields[_i].text = _text;
-				}
-			}
+			redrawFields();
 
 			if (_onTimeChange != null)
 			{
@@ -160,6 +160,7 @@
 			if (field != null && _fields.IndexOf(field) == -1)
 			{
 				_fields.Add(field);
+				_layouts.Add(TimeFieldLayout.Full);
 				field.text = _text;
 				_length++;
 			}
@@ -170,6 +171,57 @@
 			}
 		}
 		
+		// Registers like the call without a layout, then gives the field this layout at once, also
+		// when the field is already known. The call without a layout starts a new field as Full and
+		// leaves the layout of a known one alone.
+		public void addData(TimeHelperType type, Text field, Action callback, TimeFieldLayout layout)
+		{
+			addData(type, field, callback);
+			
+			if (field != null)
+			{
+				_layouts[_fields.IndexOf(field)] = layout;
+				field.text = textFor(layout);
+			}
+		}
+		
+		// Rebuilds the text of every layout from the current time and writes each field its own.
+		private void redrawFields()
+		{
+			string seconds = twoDigits(_ss);
+			string minutesSeconds = twoDigits(_mm) + " : " + seconds;
+			
+			_text = twoDigits(_hh) + " : " + minutesSeconds;
+			_noHoursText = _hh == 0 ? minutesSeconds : _text;
+			_shortestText = _hh == 0 && _mm == 0 ? seconds : _noHoursText;
+			
+			for (_i = 0; _i < _length; _i++)
+			{
+				if (_fields[_i] != null)
+				{
+					_fields[_i].text = textFor(_layouts[_i]);
+				}
+			}
+		}
+		
+		private string textFor(TimeFieldLayout layout)
+		{
+			switch (layout)
+			{
+				case TimeFieldLayout.HideEmptyHours:
+					return _noHoursText;
+				case TimeFieldLayout.HideEmptyUnits:
+					return _shortestText;
+				default:
+					return _text;
+			}
+		}
+		
+		private static string twoDigits(int value)
+		{
+			return value < 10 ? "0" + value : value.ToString();
+		}
+		
 		public void removeTimer()
 		{
 			if (_timer != null)
